The English short and full names of the Mi-24 begin with a Cyrillic letter that only looks like a Latin M. Searching, sorting or drawing them with a Latin-only font can therefore go wrong. Both English names should be spelled entirely in Latin letters, looking the same as now.

ShortNameEng returns a literal whose first character is the Cyrillic capital Em, U+041C, followed by a Latin i, a hyphen and the digits. FullNameEng repeats the same mixed spelling in front of " Hind". In most fonts the two capitals are identical, so the mistake is invisible both in the source and on screen. It was probably carried over from the Russian spelling. To the program they are different characters, so comparisons, ordering and glyph lookup all treat the English name as starting outside the Latin alphabet.

With the present lines, an ordinal IndexOf for a Latin "Mi-24" in ShortNameEng gives -1, and the same search in FullNameEng also gives -1. With the new lines both give 0, because the first character becomes U+004D. The lengths stay at 5 and 10 characters, and the visible text reads the same in any font that draws the two letters alike. In a font without Cyrillic glyphs, the first letter no longer depends on a fallback.

Retyping the letter in each literal would be enough for today, but the same slip could return in one of them and nobody would see it in review. I prefer to hold the English designation once, in a private constant with a comment that names the lookalike character, and to build both names from it. Normalising the text when it is read would be the wrong place: the data itself is wrong, and a general replacement could damage genuine Russian text. The constant is private and the two properties keep their signatures, so the factory that returns a new Mi24Data and the skin table that creates one for each of three Mi-24 skins compile and work as before.

One thing still has to be checked: whether any code stores or compares the English name as a key. These are probably display strings only, but a saved copy of the old spelling would no longer match. A test should assert that every character of both English names is below U+0080, and that they equal "Mi-24" and "Mi-24 Hind" typed in Latin letters. Comparing by eye proves nothing here, so the code point check is the important one.

@@ -104,9 +104,15 @@
 		public Mi24Data() {
 		}
 
+		/// <summary>
+		/// The designation used in both English names, in Latin letters only. The Cyrillic capital
+		/// Em (U+041C) looks the same as the Latin M (U+004D) but does not compare equal to it.
+		/// </summary>
+		private const string DesignationEng = "Mi-24";
+
 		protected override string ShortNameEng {
 			get {
-				return "Мi-24";
+				return DesignationEng;
 			}
 		}
 
@@ -122,7 +128,7 @@
 		/// </summary>
 		protected override string FullNameEng {
 			get {
-				return "Мi-24 Hind";
+				return DesignationEng + " Hind";
 			}
 		}
 
